When the create-account response carries an error whose text merely mentions new_account, it is reported as a created account and the error is lost. The same happens when new_account is null or appears only deeper in the object. Such objects should be reported as errors, and only a filled new_account entry at the top level should count as an account. Assigning response data again should also replace the earlier outcome, so that accounts and an error from different payloads never sit side by side.

The setter of ResponseData decides between success and failure by turning the object into text and asking whether that text contains new_account. This is a search over everything: keys at any depth, longer key names that merely start that way, and the wording of messages. When the top-level key turns out to be missing, the whole object is parsed as an Account. A caller that checks whether ResponseDataAccounts is filled then sees a created account that does not exist, and ResponseDataError stays empty.

Take {"error":"new_account is not allowed"}. Today the text matches, the lookup of new_account gives nothing, and the whole object is deserialised as an Account, so ResponseDataAccounts holds one entry, probably with hardly anything set on it. With the decision based on the key itself, the same object goes to ResponseDataError and the account list is null. For {"new_account":{...}} both ways give a list with one account built from the inner object, so the ordinary success case does not move.

An explicit null needs its own look. For {"new_account":null} the indexer returns a token of type Null, not a C# null, so the present fallback does not apply. Its text is empty, and deserialising that yields null, which leaves a list containing one null account. That is a trap for anyone reading the first entry. I treat a null token like a missing key, so the object is read as an error instead.

The second problem is leftover state. The setter fills one of the two properties and never touches the other, so assigning a success object and then an error object to the same instance leaves both filled. I clear both at the start of every assignment, including for null or plain values that are stored but not parsed. If parsing throws, both are then empty and no older outcome survives. The cost is that code which sets ResponseDataAccounts by hand and afterwards assigns ResponseData loses the hand-set list; that order is probably rare, but usages should be checked for it.

I considered keeping the fallback for a new_account key nested deeper, but parsing the outer object as the account does not use the nested one anyway, so it gives no trustworthy result. Whether the service ever sends such a shape for a success still has to be checked against real responses. I also replace the type-name comparisons with type patterns, which hand me typed values and drop the casts. I keep going through JsonConvert on the token's text and do not switch to ToObject, so that the conversion of valid payloads stays as it is. Arrays still become the account list, and an empty array still gives an empty list.

Tests should pin down a top-level new_account object, an error message that mentions the name, a null new_account, and a nested one. Another should assign success, then error, then null to one instance and check both properties after each step. The comment at the top says that neither property is cleared, which becomes false, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Models the create-account response, whose response_data may arrive as a JSON object or an array;
- * its setter turns that into either an account list or an error. Neither ResponseDataAccounts nor
- * ResponseDataError is cleared when the other is filled.
+ * its setter turns that into either an account list or an error. Each assignment clears both
+ * ResponseDataAccounts and ResponseDataError before filling at most one of them.
  */
 using Lorrira.Core.Models.Remittances.Galileo.Base;
 using Lorrira.Core.Models.Remittances.Galileo.General;
@@ -24,29 +24,28 @@
             set
             {
                 _responseData = value;
-                // Checks the type name, so only JObject or JArray values are parsed; any other
-                // value is only stored.
-                if (_responseData?.GetType().Name == "JObject")
-                {
-                    var dataSring = _responseData.ToString();
-                    if (dataSring.Contains("new_account")) {
-                        // The check matched the raw text, so the new_account key may be missing at
-                        // the top level; in that case the whole object is parsed as the account.
-                        Account newAccount = JsonConvert.DeserializeObject<Account>((((JObject)_responseData)["new_account"] ?? (JToken)_responseData).ToString());
-                        ResponseDataAccounts = new List<Account> { newAccount };
-                    }
-                    else
-                        ResponseDataError = JsonConvert.DeserializeObject<ResponseCreateAccountDataError>(dataSring);
-                }
-                else
-                {
-                    if (_responseData?.GetType().Name == "JArray")
-                        ResponseDataAccounts = JsonConvert.DeserializeObject<List<Account>>(_responseData.ToString());
-                }
+                ResponseDataAccounts = null;
+                ResponseDataError = null;
+                // Only JObject or JArray values are parsed; any other value is only stored.
+                if (_responseData is JObject dataObject)
+                    ReadDataObject(dataObject);
+                else if (_responseData is JArray dataArray)
+                    ResponseDataAccounts = JsonConvert.DeserializeObject<List<Account>>(dataArray.ToString());
             }
         }
 
         public List<Account> ResponseDataAccounts { get; set; }
         public ResponseCreateAccountDataError ResponseDataError { get; set; }
+
+        // An object is a created account only when its own new_account key is present and not null;
+        // any other object is read as an error, even if its content mentions new_account.
+        private void ReadDataObject(JObject dataObject)
+        {
+            var newAccount = dataObject["new_account"];
+            if (newAccount != null && newAccount.Type != JTokenType.Null)
+                ResponseDataAccounts = new List<Account> { JsonConvert.DeserializeObject<Account>(newAccount.ToString()) };
+            else
+                ResponseDataError = JsonConvert.DeserializeObject<ResponseCreateAccountDataError>(dataObject.ToString());
+        }
     }
 }
